The autolock calibration is documented as a guided sequence of 6 steps, but nothing in the class lets a caller treat it as a sequence. Steps can only be read one at a time by name, so any screen or driver that guides the user has to repeat the order and the number of steps itself. A step that has not been assigned yet is simply null, with no way to ask whether the whole sequence is ready.

Callers should be able to read the steps in order, fetch one by its position counted from 1, and check that none is missing. Existing step properties must keep working as they do.

The class summary promises a guided sequence of 6 steps, yet the order exists only in the digits of names such as Step1AimToTarget and the fields _step3 to _step6. Those digits help a person reading the code, but a program cannot use them. Whoever guides the user has to write down the order again, with the count of six beside it, and nothing ties that second copy to this class.

The second half of the need is readiness. The comment on the first step says it stays null until a derived class assigns it through the protected setter. That is a reasonable design for an abstract class that leaves construction to its subclasses, but it means a half-filled calibration looks the same as a finished one until somebody reads the missing property. For a calibration that measures in two faces, I would rather have that question answerable before the user starts aiming.

I want one place that knows the order, and everything else built on it. GetStepAt maps the positions 1 to 6 to the six fields. StepsInOrder runs from 1 to SequenceLength and asks GetStepAt for each position, and IsSequenceAssigned looks through StepsInOrder for a null. If the mapping is right, the other two follow, and the order is not written a second time inside the class. Counting from 1 matches the digits already in the names, so position 1 is Step1AimToTarget with no offset to remember.

The other route would be to drop the separate fields and keep all the steps in one array. I decide against it because the fields have different types: _step4 is an ICalibrationStep, _step5 is an ICalibrationStepAutomatic and _step6 is an ICalibrationStepResult. With an array, each typed property would have to cast on the way out, and a wrong assignment would show up only at run time. Keeping the fields leaves the typed properties as the primary way in, and the ordered view is something extra on top.

That view needs one common type, and ICalibrationStep is the natural choice because it is the general one. The automatic and result interfaces probably extend it, which still has to be checked. I write the conversion explicitly for the positions that hold the narrower types, so a reader of the mapping can see where a step is being viewed through the general interface. A null field passes through such a cast as null, so an unassigned step does not cause an exception there.

The decision that matters most is what to do with a gap. Suppose a derived class has assigned everything except _step4. Today a caller learns this only by reading that one step and finding null. With the new members, IsSequenceAssigned is false, StepsInOrder still yields six items with null in the fourth place, GetStepAt(4) returns null and GetStepAt(5) returns the fifth step. Leaving the null out would give a tidier list of five, but the second measurement would then slide into fourth place and a guide could walk straight past the missing aim. Once all six are assigned, the same calls yield six steps and true.

A position outside the sequence is a different matter from an unassigned step. GetStepAt(0) and GetStepAt(7) both throw ArgumentOutOfRangeException, because no derived class could ever fill those positions, and returning null would mix up a caller's mistake with a calibration that is still being set up. StepsInOrder never reaches that branch, since its loop stays between 1 and SequenceLength. I also leave out any lookup that takes a step and returns its position or its successor: a subclass might reuse one object for both aiming steps, and such a lookup could then send the guide back to the start. A caller that holds a position does not have that problem.

For existing code this is purely additive. The setters stay protected and keep assigning as before, and nothing new is abstract, so derived classes need no new overrides. The Autolock calibration type is declared with this class as its type argument, and that declaration is unaffected. The enumeration is lazy and reads the fields as it goes, so a step assigned halfway through is seen if its position has not been reached yet. I should still check that the base container has no members with the same names, because these would hide them.

A test can use a small derived class that exposes the setters. It should pin that a fresh instance yields six nulls and reports false, that filling all six yields the same objects as the named properties in the same order, that one gap leaves the later positions where they were, and that 0 and 7 are rejected while 1 and 6 are accepted. The order check is the most valuable of these, because swapped entries in the mapping would still compile.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Calibration;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Calibration
 {
     /// <summary>
     /// 	Containes a guided sequence of 6 steps to perform the autolock calibration
+    /// 	in a fixed order. The steps can be read by name through their own properties,
+    /// 	or by position through StepsInOrder and GetStepAt.
     /// </summary>
     public abstract class AutolockCalibration : CalibrationContainer
     {
@@ -17,6 +21,11 @@
         private ICalibrationStep _step4;
         private ICalibrationStepAutomatic _step5;
         private ICalibrationStepResult _step6;
+
+        /// <summary>
+        /// 	The number of steps in the sequence. Positions run from 1 to this value.
+        /// </summary>
+        public const int SequenceLength = 6;
 
         /// <summary>
         /// 	Get the calibration type.
@@ -33,6 +42,7 @@
         public ICalibrationStep Step1AimToTarget
         {
             // Stays null until a derived class assigns it through the protected setter.
+            // IsSequenceAssigned tells whether any step is still in that state.
             get { return _step1; }
             protected set { _step1 = value; }
         }
@@ -83,5 +93,53 @@
             get { return _step6; }
             protected set { _step6 = value; }
         }
+
+        /// <summary>
+        /// 	Tells whether every step of the sequence has been assigned.
+        /// </summary>
+        public bool IsSequenceAssigned
+        {
+            get
+            {
+                foreach (ICalibrationStep step in StepsInOrder)
+                {
+                    if (step == null) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 	Get all steps in the order in which the user is guided through them. An unassigned
+        /// 	step is returned as null, so that the later steps keep their position.
+        /// </summary>
+        public IEnumerable<ICalibrationStep> StepsInOrder
+        {
+            get
+            {
+                for (int position = 1; position <= SequenceLength; position++)
+                {
+                    yield return GetStepAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Get the step at a position from 1 to SequenceLength, or null if it is not assigned.
+        /// 	Any other position throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ICalibrationStep GetStepAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return _step1;
+                case 2: return (ICalibrationStep)_step2;
+                case 3: return (ICalibrationStep)_step3;
+                case 4: return _step4;
+                case 5: return (ICalibrationStep)_step5;
+                case 6: return (ICalibrationStep)_step6;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
